The host's tap handling is hard to follow and to change. The rule for when a button tap is refused is spread over checks that each repeat the "is there a button" test. The search for the object that answers a message is packed into one long reflection line. The same "components on this object but not its children" idiom appears again in path lookup, written a little differently.

The tap rules should read as plainly as the doc comment that describes them, and the component idiom should be stated once. Output, refusal messages and path lookup results must stay exactly as they are.

Click imitates a tk2dButton being tapped, and it does three separate jobs in one body. First it decides whether the tap lands at all. An inactive object, or one whose button component is disabled, prints "(name is off)". A button more than 360 units from the main camera's x prints "(name is off the screen)". Then it swaps in the button's targetObject if one is set. Last, it walks up the transform chain looking for the first object whose own MonoBehaviours declare the method, and sends the message there, or prints "(nothing on name has method)".

Click guards `button != null` three times: once inside the "off" condition, once in front of the screen check, and once in front of the targetObject redirect. Each guard is correct, but together they hide a simple rule. An inactive object is always refused. An object without a button has nothing more to check. A button is refused if it is disabled or too far from the camera.

The dispatch loop is one `if` whose condition spans a whole screen line. It calls GetComponentsInChildren<MonoBehaviour>(true), filters back to components whose gameObject is the object under test, and asks each type for the method with Instance, Public and NonPublic binding flags. That condition answers one plain question: does a script on this very object handle the method? Nothing in the code names that question.

Resolve asks a closely related question. It calls GetComponentsInChildren<Component>(true) and filters with `(object)c.gameObject == target` before matching the type name against the second path segment. Both places fake "the components this object carries itself" the same way, but the filter is spelled differently each time: one uses the GameObject comparison, the other a cast to object. The next place that needs the idiom would likely copy one of them again.

I want the idiom stated once, as a generic helper that returns the components of type T on the given object only. I'll constrain T to Component so that `c.gameObject` is available. MonoBehaviour and Component both satisfy that, and any constraint the engine puts on GetComponentsInChildren<T> should be met as well. The helper compares `(object)c.gameObject == go`, which is reference identity, the same comparison Resolve makes today. For the live objects Click inspects, that probably matches what the GameObject comparison gives. A second small helper says whether a script on an object handles a method, using exactly the three binding flags used now. A third walks the parent chain and returns the first object that handles the method, or null. Click then reduces to three steps: refuse, redirect, then send or report.

For refusal I prefer a helper that returns the reason text, "off" or "off the screen", or null when the tap lands. That keeps a single Console.WriteLine with the same "(" + name + " is " + reason + ")" shape. The alternative is two helpers returning booleans, which would bring back the two near-identical print-and-return blocks. The screen comment ("720 wide") moves with the distance check it explains. The redirect stays in Click with its own comment, because it belongs to dispatch and not to reachability.

I am not touching Pocket, even though it also calls GetComponentsInChildren. It wants the triggers of the pocket and its children, with inactive ones left out, which is a different question. I also leave the switch in Run alone, since it has no shared logic worth pulling out.

Edge cases to check one by one. An inactive object that has a disabled button still prints "off". Both the old and the new code test activeInHierarchy first, and both give the same word. An object with no tk2dButton is never subject to the screen check. That was true before through the `button != null &&` guard, and it is true now because the helper returns null as soon as button is null. The bound is strict: a button whose x sits exactly 360 from the camera is still reached, because the comparison stays `> 360`. When no object up the chain answers, the message still names `target` after the targetObject swap, as the old loop did, because the new code prints the same variable at the same point.

Take a concrete input. A button at x = 400 with the camera at x = 0 and the button enabled gives 400 > 360. Both versions print "(Name is off the screen)" and send nothing. The same button at x = 300 passes the check. If its targetObject is unset and a parent's script has the method, both versions send to that parent with the same argument, for example 2 from "click Name Method 2".

Resolve keeps its evaluation order. The helper filters by owner first, lazily, and only then does FirstOrDefault test the type name against p[1]. A path with a single segment therefore still reaches p[1] at the same moment and fails the same way. "show Ball.Rigidbody.velocity" still finds the Rigidbody on Ball and then asks Scene.Get for velocity. The new helper returns IEnumerable<T>, so the file needs System.Collections.Generic. System.Collections stays, because Text still matches the non-generic IEnumerable.

Nothing outside this file should notice. The tests drive Program.Run with command lines and look only at what is printed. Run, Show and the printed texts keep their names and wording, and the new helpers are private statics.

A test should pin down the four outcomes of a click. A disabled button prints "(X is off)". A button moved past 360 from the camera prints "(X is off the screen)". A button with a targetObject delivers to that object. A target with no handler anywhere up the chain prints "(nothing on X has M)". Another test should show a component field through a three-part path, so Resolve's lookup stays covered.

@@ -2,6 +2,7 @@
 // command a line from standard input and runs frames, input and physics events for the game.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -70,6 +71,19 @@
         return go;
     }
 
+    /// <summary>The components an object carries itself, not those of its children.</summary>
+    static IEnumerable<T> Own<T>(GameObject go) where T : Component
+    {
+        return go.GetComponentsInChildren<T>(true).Where(c => (object)c.gameObject == go);
+    }
+
+    /// <summary>Whether a script on the object itself has the method, public or not.</summary>
+    static bool Handles(GameObject go, string method)
+    {
+        const System.Reflection.BindingFlags members = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+        return Own<MonoBehaviour>(go).Any(c => c.GetType().GetMethod(method, members) != null);
+    }
+
     /// <summary>
     /// What a tk2dButton does when tapped: nothing while it is off, hidden or off the screen; otherwise the message
     /// goes to its target object (its own object when none is set), or to the nearest parent that has the method.
@@ -77,26 +91,35 @@
     static void Click(GameObject target, string method, object arg)
     {
         tk2dButton button = target.GetComponent<tk2dButton>();
-        if (!target.activeInHierarchy || (button != null && !button.enabled))
+        string refused = Unreachable(target, button);
+        if (refused != null)
         {
-            Console.WriteLine("(" + target.name + " is off)");
-            return;
-        }
-        // A tap lands on the screen (720 wide): a button slid out of view is not reached.
-        if (button != null && Mathf.Abs(target.transform.position.x - Camera.main.transform.position.x) > 360)
-        {
-            Console.WriteLine("(" + target.name + " is off the screen)");
+            Console.WriteLine("(" + target.name + " is " + refused + ")");
             return;
         }
         // As in the scene, a button may send to another object than its own (tk2dButton.targetObject).
         if (button != null && button.targetObject != null) target = button.targetObject;
+        GameObject receiver = Receiver(target, method);
+        if (receiver == null) Console.WriteLine("(nothing on " + target.name + " has " + method + ")");
+        else receiver.SendMessage(method, arg);
+    }
+
+    /// <summary>Why a tap does not reach the object ("off" or "off the screen"), or null when it does.</summary>
+    static string Unreachable(GameObject target, tk2dButton button)
+    {
+        if (!target.activeInHierarchy) return "off";
+        if (button == null) return null;
+        if (!button.enabled) return "off";
+        // A tap lands on the screen (720 wide): a button slid out of view is not reached.
+        return Mathf.Abs(target.transform.position.x - Camera.main.transform.position.x) > 360 ? "off the screen" : null;
+    }
+
+    /// <summary>The object itself or its nearest parent with a script that has the method; null when none has.</summary>
+    static GameObject Receiver(GameObject target, string method)
+    {
         for (Transform t = target.transform; t != null; t = t.parent)
-            if (t.gameObject.GetComponentsInChildren<MonoBehaviour>(true).Any(c => c.gameObject == t.gameObject && c.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) != null))
-            {
-                t.gameObject.SendMessage(method, arg);
-                return;
-            }
-        Console.WriteLine("(nothing on " + target.name + " has " + method + ")");
+            if (Handles(t.gameObject, method)) return t.gameObject;
+        return null;
     }
 
     /// <summary>A ball drops: it enters the pocket's triggers, then falls below the table.</summary>
@@ -130,8 +153,7 @@
     {
         string[] p = path.Split('.');
         object target = Find(p[0]);
-        Component component = ((GameObject)target).GetComponentsInChildren<Component>(true)
-            .FirstOrDefault(c => (object)c.gameObject == target && c.GetType().Name == p[1]);
+        Component component = Own<Component>((GameObject)target).FirstOrDefault(c => c.GetType().Name == p[1]);
         int i = 1;
         if (component != null) { target = component; i = 2; }
         for (; i < p.Length; i++) target = Scene.Get(target, p[i]);
